On the first build of a quant sub-lane, nothing can be drawn until every map is ready, including the slow sorted full-resolution one, even though the coarse binned maps are finished well before that. We want the lane to be drawable from the finest map finished so far. Whoever paints it should be told when better data arrives, and be able to tell that what is shown is provisional. Once the build completes, results must match today's. A rebuild should keep showing the previous maps until it is done, and a failed first build should leave nothing behind.

BuildQuantMaps works from coarse to fine. It populates one binned map per layer, halving the bin size each time, then populates a FullResSortedQuantMap, which its own comment calls the slow case. Only after that does it assign QuantMaps. FindMap returns null whenever QuantMaps is null, so for the whole of a first build there is no map to ask for bars or samples, and the lane is probably blank.

The cause is that single late assignment. It has a good reason, stated in the comment beside it: readers should never see a partly built list. That comment also tells me that readers may run while a build is in progress, probably painting on one thread while another builds. The coarse maps are complete objects as soon as their own Populate returns, though. What is unsafe to share is the growing list, not the finished maps inside it.

The most obvious approach is to assign QuantMaps after every layer. I reject it because QuantMaps is internal, and other code in the assembly may treat a non-null value as meaning the build is finished. I keep that meaning and put the unfinished stack in a separate private field, _previewMaps. FindMap uses QuantMaps when it is there and the preview otherwise, so only the lookup learns about provisional data.

Another option is to postpone the sorted map until somebody zooms in far enough to need it. That would move the slow work onto whichever call first asks for detail, most likely a paint, and would read the data collection at some later moment when it may have changed. Publishing what is already finished keeps all the population work where it is today, in the same order.

Each preview has to be a fresh copy of the list. FindMap enumerates the maps with foreach, and adding to a List while another thread enumerates it can throw. PublishPreview therefore builds a new list from the maps finished so far and swaps the reference. A reader that already holds the older list simply finishes with slightly coarser maps. Copying a handful of references per layer costs nothing next to populating a map.

The handover at the end needs care as well. If FindMap read QuantMaps first, found null, and the builder then stored the full stack and cleared the preview, the second read would find null too and the lane would blink out for a frame. So the builder stores QuantMaps before clearing the preview, and FindMap reads the preview before QuantMaps. Marking the preview field volatile makes that ordering hold across threads. IsPreview reads the two fields in the same order.

Take three layers starting at 1000, with pixPerNuc at 0.01, so one pixel spans 100 nucleotides. Today FindMap gives null until all four maps exist. With the preview, the 1000 map is available after the first layer. The test of 100 against 1000 fails, so the fallback to the last map picks it, and its bins are ten pixels wide. After the next layers the fallback becomes the 500 map and then the 250 map, at five and two and a half pixels. When the build completes, the last entry is the full-resolution map, which is what the same zoom selects now.

Zoomed out to 0.001, one pixel spans 1000 nucleotides, and the 1000 map passes the comparison outright. Here the preview after one layer already selects the same map as the finished stack, so a user looking at a wide region gets the final picture without waiting for the sort at all. This works because the stack is ordered from largest to smallest bin, so the last entry of any prefix is the finest map available, and the selection rule itself needs no change.

Provisional data is only useful if the painter knows to come back. I add a QuantMapsChanged event, raised after each preview and once the complete stack is in place, and an IsPreview property so that a painter can avoid keeping a coarse rendering for good. The event fires on the building thread, so a control that subscribes has to marshal to its own thread, and the doc comment says so. The collapse lanes hand out QuantSubLane instances for the tiles in range, so they are the natural subscribers. Without a subscription they would still pick up better maps on their next paint.

A rebuild behaves differently from a first build. If QuantMaps already holds a full stack, replacing it with 1000-nucleotide bins would be a step backwards, so PublishPreview does nothing in that case. The old maps stay until the new ones are assigned, as happens now, and the event fires once at the end. With zero layers, or a bin size of one, there are no binned maps, so there is no preview either and only the final notification is raised.

If Populate throws partway through a first build, QuantMaps stays null today and the exception reaches the caller. I want both to remain true, so the preview is cleared in a finally block and the exception carries on upwards. To keep that readable, the population loop moves into a private PopulateMaps method that returns the list, while BuildQuantMaps keeps its signature and handles assignment, cleanup and the closing notification. CoverageSubLane and ExpressionSubLane derive from this class. If either overrides BuildQuantMaps without calling the base, it would show no previews, which still has to be checked.

A test can subscribe to the event during a first build with three layers and check, at each notification, which bin size FindMap selects at 0.01 and what IsPreview says: true for three notifications, false for the fourth. A second build should notify exactly once and never report a preview. A collection that makes a later Populate fail should leave QuantMaps null and IsPreview false. I also correct the fallback comment in FindMap, which speaks of maps not being coarse enough when the fallback applies because none is fine enough.

@@ -14,13 +14,32 @@
 {
     /// <summary>
     /// A sub-lane that owns a coverage collection and the stack of quantitation maps built over it
-    /// for zoom-dependent rendering.
+    /// for zoom-dependent rendering. During the first build, the maps finished so far serve as a
+    /// coarse preview.
     /// </summary>
     public class QuantSubLane : TileSubLane
     {
         public virtual INucQuantCollection Coverage { get; protected internal set; }
 
         internal IList<IQuantMap> QuantMaps;
+
+        // Maps finished so far by a first build, null at any other time. Every step stores a new
+        // list, so a list that a reader already holds never changes.
+        private volatile IList<IQuantMap> _previewMaps;
+
+        /// <summary>
+        ///     Raised when better maps become available: after each preview of a first build, and when a build completes.
+        ///     Handlers run on the thread that builds the maps.
+        /// </summary>
+        public event EventHandler QuantMapsChanged;
+
+        /// <summary>
+        ///     True while the first build is still running and only its coarser maps can be rendered.
+        /// </summary>
+        public bool IsPreview
+        {
+            get { return _previewMaps != null && QuantMaps == null; }
+        }
 
         public QuantSubLane(NumId laneId, string name) : base(laneId, name)
         {
@@ -32,21 +51,26 @@
         ///     Finds the appropriate quantitation map, given the given visualization parameters. The default assumption is that
         ///     the pix/nuc ratio tells us how much detail we are going to need in our rendering. If there are maps with lower
         ///     bin sizes,
-        ///     we return those, otherwise we return everything we have.
+        ///     we return those, otherwise we return everything we have. Until the first build completes, that is the
+        ///     finest map finished so far.
         /// </summary>
         protected virtual IQuantMap FindMap(double pixPerNuc, Interval pixRegion)
         {
-            if (pixRegion == null || !pixRegion.IsValid || QuantMaps == null || QuantMaps.Count < 1) return null;
+            // Read the preview first: a build stores the complete stack before it clears the
+            // preview, so in this order we cannot miss both.
+            IList<IQuantMap> preview = _previewMaps;
+            IList<IQuantMap> maps = QuantMaps ?? preview;
+            if (pixRegion == null || !pixRegion.IsValid || maps == null || maps.Count < 1) return null;
 
-            // Fallback is the last map, the full-resolution one BuildQuantMaps appends, used when
-            // no binned map is coarse enough for the zoom.
-            IQuantMap map = QuantMaps[QuantMaps.Count - 1];
+            // Fallback is the last map, used when no binned map is fine enough for the zoom. It is
+            // the full-resolution one in a complete stack, the finest finished one in a preview.
+            IQuantMap map = maps[maps.Count - 1];
             // Nucleotides covered by one pixel; at 0.01 pix/nuc this is 100, so the first map with
             // bins of 100 nucs or less is chosen.
             var binSize = 1 / pixPerNuc;
-            // Relies on QuantMaps being ordered from largest to smallest bin size, as
-            // BuildQuantMaps produces them.
-            foreach (IQuantMap m in QuantMaps)
+            // Relies on the maps being ordered from largest to smallest bin size, as
+            // PopulateMaps produces them.
+            foreach (IQuantMap m in maps)
                 if (binSize >= m.BinSizeNucs)
                 {
                     map = m;
@@ -76,11 +100,32 @@
             return map.Sample(pixPerNuc, pixRegion, nucOffset);
         }
 
+        /// <summary>
+        ///     Builds the stack of maps over the data. A first build offers its binned maps as a preview as they finish;
+        ///     a rebuild leaves the previous stack in place until the new one is complete.
+        /// </summary>
         /// <typeparam name="T">
         ///     The type we use to look up values. If our positions are integers, this should be <c>double</c>. The
         ///     coordinates here are integers.
         /// </typeparam>
         public virtual void BuildQuantMaps<T>(int maxLayers, int binSize, Interval nucRange, INucQuantCollection data)
+        {
+            try
+            {
+                // Assigned only after every map is populated, so QuantMaps never holds a partly
+                // built list.
+                QuantMaps = PopulateMaps<T>(maxLayers, binSize, nucRange, data);
+            }
+            finally
+            {
+                // Also drops the preview of a build that failed.
+                _previewMaps = null;
+            }
+            OnQuantMapsChanged();
+        }
+
+        private IList<IQuantMap> PopulateMaps<T>(int maxLayers, int binSize, Interval nucRange,
+                                                 INucQuantCollection data)
         {
             // Bin sizes halve each layer while above 1; maxLayers 3 with binSize 1000 gives maps
             // of 1000, 500 and 250, then the full-resolution map.
@@ -91,14 +136,28 @@
                 var map = new QuantMap(binSize, null);
                 map.Populate(data, nucRange);
                 maps.Add(map);
+                PublishPreview(maps);
             }
             // Final, slow case w/sort.
             IQuantMap finalMap = new FullResSortedQuantMap<T>();
             finalMap.Populate(data, nucRange);
             maps.Add(finalMap);
-            // Assigned only after every map is populated, so readers never see a partly built
-            // list.
-            QuantMaps = maps;
+            return maps;
+        }
+
+        private void PublishPreview(IEnumerable<IQuantMap> finished)
+        {
+            // A complete stack from an earlier build beats a coarse preview of the new one.
+            if (QuantMaps != null) return;
+            _previewMaps = new List<IQuantMap>(finished);
+            OnQuantMapsChanged();
+        }
+
+        private void OnQuantMapsChanged()
+        {
+            EventHandler handler = QuantMapsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
